The news list tests only ever choose an item from the first page of the news list. Nothing checks that an item on a later page of that list can be chosen, shown on its own, and then cleared back to the full news view. That path goes through paging and selection together, so it needs its own coverage, for both the next page and the last page.

Today the only selection test builds a fresh site, follows the "Hurricane season ends" link and checks that `gvwNews` shows just that title. It then posts back `lbtnClear` and checks the full first page of titles, which ends in null for the item without a title element. Paging of `gvwNewsList` is covered separately by the paging theory, which only compares the first `lbtnNews` entry on each page. So there is no check that a link reached after paging the list still resolves to the right item. A paged grid often rebinds by index, and a bug there would pick the wrong row. Whether this page behaves that way still has to be checked, which is exactly what a test is for.

I want one theory that takes the paging button as data, with cases for `btnNewsListNext` and `btnNewsListLast`. Each case moves the list, takes a title from it, follows its link with `site.LinkTarget`, and expects `gvwNews` to show exactly that one title. It then clears and expects the same three-entry first page the existing test expects. Reusing that literal is better than capturing the column into a local first. I don't want to assume the concrete return type of `Site.Column`. The existing test already shows the first page returns after clearing.

I can't hard-code the title on a later list page, so the title comes from the rendered list. The news data has an item without a title: the third `gvwNews` entry is null. A list page could have such an entry first, and following a link by null or empty text would be meaningless. So a small helper walks `site.Column("gvwNewsList", "lbtnNews")` and returns the first non-empty title. It asserts that one was found, so a page with no titled link fails clearly instead of passing a null into `LinkTarget`. I use `foreach`, which works whether `Column` yields a list or an array, and I stay clear of newer xunit APIs such as `Assert.Fail`.

For example, after `btnNewsListNext` the helper returns whatever titled link heads the second list page. The paging theory already ensures the second page's first entry differs from the first page's first entry. Following it must leave `gvwNews` with the single entry for that title, so the check is `{ title }`. After `lbtnClear` the column must again be `{ "New fuel dock opens", "Hurricane season ends", null }`. With `btnNewsListLast` the same steps run against the last page.

Both places serve this one test: the theory sits right after the existing selection test, and the helper sits at the end of the class. No existing assertion is touched or loosened, and nothing other test files use changes.

@@ -13,6 +13,20 @@
         Assert.Equal(new[] { "Hurricane season ends" }, site.Column("gvwNews", "lblNewsTitle"));
         site.PostBack("lbtnClear");
         // The third item renders no title element, so its entry is null rather than empty.
+        Assert.Equal(new[] { "New fuel dock opens", "Hurricane season ends", null }, site.Column("gvwNews", "lblNewsTitle"));
+    }
+
+    [Theory]
+    [InlineData("btnNewsListNext")]
+    [InlineData("btnNewsListLast")]
+    public void ChoosingANewsItemFromALaterListPageShowsItAndClearShowsAll(string pagingButton)
+    {
+        Site site = new Site(Page);
+        site.PostBack(pagingButton);
+        string title = FirstNewsListTitle(site);
+        site.PostBack(site.LinkTarget(title));
+        Assert.Equal(new[] { title }, site.Column("gvwNews", "lblNewsTitle"));
+        site.PostBack("lbtnClear");
         Assert.Equal(new[] { "New fuel dock opens", "Hurricane season ends", null }, site.Column("gvwNews", "lblNewsTitle"));
     }
 
@@ -67,4 +81,15 @@
         Assert.Equal(first, site.Column(grid, column)[0]);
         Assert.Equal(3, new HashSet<string> { first, second, last }.Count);
     }
+
+    // Items without a title give no usable link text, so the first titled link is taken.
+    static string FirstNewsListTitle(Site site)
+    {
+        string found = null;
+        foreach (string title in site.Column("gvwNewsList", "lbtnNews"))
+            if (found == null && !string.IsNullOrEmpty(title))
+                found = title;
+        Assert.NotNull(found);
+        return found;
+    }
 }
